The reader treats every chunk the stream hands back as one scan. When a scanner's output is split across two reads, one barcode comes out as two broken events. When two scans arrive together, they come out as one unusable event. Most scanners end each code with CR and/or LF, so the thread could report exactly one event per scanned code.

Please add an opt-in mode that does this, reporting an unterminated last code when the stream ends. The current per-read behaviour must stay the default, so existing users see no difference.

Today `Run` reads up to 1024 bytes, decodes exactly those bytes with `Encoding.UTF8.GetString` and raises `StreamRead` once for the result. The only filter is a chunk that is a single letter. The comment above the buffer admits the weakness outright: a code split across two reads raises two events, and two codes in one read raise one event. `Stream.Read` on a socket or serial stream returns whatever has arrived. So the boundaries of a chunk depend on timing, not on where the scanner's codes begin and end.

Take a scan of "d4006381333931\r\n" that arrives as "d40063" and then "81333931\r\n". The first event matches the "d" prefix, so it becomes Ean13 with CodeID "d" and CleanData "40063". That is a wrong value with a plausible format. The second matches no prefix. Its CleanData "81333931" has length 8, so it becomes Ean8 with FullID "208100033393", a ticket that was never scanned. Now take "1212345\r\n241212345\r\n" arriving in one read. The cleaned text "1212345241212345" has length 16, which hits the default branch, so the event carries the fixed FullID "200000000000" and both real codes are lost.

The information needed to fix this is already in the data. The constructor strips "\r" and "\n" in every path past its lone-letter check, which shows the scanners in use send a line terminator after each code. So the natural unit of a scan is a terminated line, not a read. I want a mode where `Run` accumulates decoded text across reads and raises one event per line ended by CR, LF or CR LF.

I make it an opt-in public property, `SplitOnLineEnd`, defaulting to false. A scanner configured without a terminator would produce no line in the new mode until the stream ends and would appear dead. Any handler that relies on today's FullData shape, or on the event arriving as soon as bytes do, keeps working untouched. The property is meant to be set before the thread starts. Only the reader thread touches the line state afterwards, so I need no locking.

I considered wrapping the stream in a `StreamReader` and calling `ReadLine`. That would take the stream away from the simple read loop, and `ReadLine` swallows the terminator, which changes FullData. It also waits for more data after a CR at the end of a read to see whether an LF follows. I'd rather keep the existing loop and branch inside it. In line mode the bytes go to a small method that decodes them and splits on terminators. The per-read path stays byte for byte what it is.

Decoding needs care once reads are joined. `GetString` on each chunk turns a UTF-8 sequence cut at a read boundary into replacement characters. That is harmless when every chunk is its own event anyway, but wrong once the chunks form one scan. So line mode keeps a `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()`. It carries the partial sequence into the next read. I size the char array with `decoder.GetCharCount(buffer, 0, bytes)`, which accounts for the carried bytes without changing the decoder's state, and then call `GetChars`. Both are standard library, and `System.Text` is already referenced by full name in this file, so I keep that style and add no using.

The splitting rule has to cope with CR LF, lone CR, lone LF, and a terminator pair cut between reads. I keep a `StringBuilder` with the pending text and a flag saying the last characters seen were terminators. Each character is appended. When a non-terminator follows a run of terminators, the pending text is flushed first. At the end of each chunk, if the text ends in terminators, I flush immediately rather than waiting for the next read. A scanner sends nothing more until the next scan, so waiting would delay every event by one scan.

Flushing at the end of a chunk means a CR at the end of one read and an LF at the start of the next become two flushes. The second holds only "\n". So the flush drops any line whose content without CR and LF is empty. The same rule swallows blank lines, which are not scans.

The flushed text keeps its terminator characters, so FullData in line mode looks like it does in per-read mode for a code that arrived whole, e.g. "1212345\r\n". The constructor strips CR, LF and '*' anyway, so CleanData, Format and FullID are unaffected.

The single-letter filter needs a decision. In per-read mode it drops a chunk whose raw text is one letter, which probably catches a stray identifier byte sent on its own. In line mode such a byte is usually joined to the code behind it. That is exactly what lets a "d" prefix reach the constructor with its data. What can still occur is a line whose only content is one letter. If passed on, it would skip the constructor's early return because of its terminator and end up with the default FullID, or, for a prefix letter, an empty CleanData. So in line mode I apply the same `^[a-zA-Z]+$` check to the line's content without terminators and drop such lines. That keeps the intent of the existing filter.

The end of the stream gets a final flush in line mode. When `Read` returns 0, the `bytes == 0` branch grows braces. If `SplitOnLineEnd` is set, it flushes whatever is pending, so a last code sent without a terminator is still reported, and then it breaks as before. An incomplete UTF-8 sequence still held by the decoder at that point is simply dropped, since it cannot be a valid character. On `Java.IO.IOException` I deliberately do not flush. The connection broke, and half a barcode reported as a full one is the very problem this mode exists to avoid. A comment in the catch block says so, and the rest of that block stays as it is.

Under the new mode the two examples behave properly. "d40063" followed by "81333931\r\n" raises a single event with FullData "d4006381333931\r\n": Ean13, CodeID "d" and CleanData "4006381333931". The one read "1212345\r\n241212345\r\n" raises two events. The first is a seven-digit Code128 whose FullID is the current year followed by "01212345", so "202401212345" in 2024. The second is a nine-digit Code128 with FullID "202401212345". In per-read mode both inputs still give exactly the results described earlier.

Comments that the change would make false need mending. These are the header that says each chunk becomes an event, the comment above the buffer in `Run`, and the `OnStreamRead` summary. The last now has to mention that one read can raise several events in a row in line mode. The new property and fields get summaries in the file's style.

A test should feed a fake stream that returns scripted chunks. It should pin down that the default mode still yields one event per chunk. In line mode it should check: a code split across reads yields one event; two codes in one read yield two; a CR LF split across reads yields no extra event; a line holding only one letter is dropped; an unterminated last code is raised when `Read` returns 0; and a two-byte UTF-8 character split between reads arrives intact.

@@ -1,7 +1,9 @@
 /*
  * Reads barcode scans from a stream on a background Java thread and turns each chunk into an
  * event. Run reads up to 1024 bytes at a time, decodes them as UTF-8, drops single-letter chunks
- * and raises StreamRead with a StreamReadEventArgs built from the rest. That constructor either
+ * and raises StreamRead with a StreamReadEventArgs built from the rest. With SplitOnLineEnd set,
+ * Run instead joins reads and raises one event per line ended by CR, LF or both, so a scan split
+ * across reads, or two scans in one read, are still reported one by one. That constructor either
  * takes the format and CodeID from a known prefix, or guesses the format from the cleaned length
  * and derives a twelve-digit FullID from the year and digits. GetScanResult classifies a value by
  * its length into a ScanResult without raising events.
@@ -17,6 +19,21 @@
     {
         Stream input;
         Java.Lang.Object Parent;
+
+        /// <summary>
+        /// When true, Run raises one StreamRead per line ended by CR, LF or both, joining reads
+        /// until the terminator arrives and splitting reads that hold several lines. When false,
+        /// the default, every Read raises one event. Set it before the thread starts.
+        /// </summary>
+        public bool SplitOnLineEnd { get; set; }
+
+        // Line mode state, used only by the reader thread. The decoder keeps a UTF-8 sequence that
+        // was cut between two reads, pending holds the text of the scan being collected and
+        // inTerminator is set while the last characters seen were CR or LF.
+        System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
+        System.Text.StringBuilder pending = new System.Text.StringBuilder();
+        bool inTerminator;
+
         public ReadThread(Java.Lang.Object Parent, Stream input)
         {
             this.input = input;
@@ -200,7 +217,7 @@
 
         /// <summary>
         /// Handlers run synchronously on the reader thread, so the next Read waits until they
-        /// return.
+        /// return. In line mode one Read can raise several events in a row.
         /// </summary>
         protected void OnStreamRead(StreamReadEventArgs e)
         {
@@ -211,8 +228,9 @@
         {
             // Reading stops at the end of the stream or when an IOException is thrown.
             base.Run();
-            // Each Read result counts as one scan. A code split across two reads raises two
-            // events, and two codes in one read raise one event.
+            // Without SplitOnLineEnd each Read result counts as one scan. A code split across two
+            // reads raises two events, and two codes in one read raise one event. With it, reads
+            // are joined and split at CR and LF, so each terminated line raises one event.
             var buffer = new byte[1024];
 
             while (true)
@@ -223,7 +241,19 @@
                     // Zero bytes means end of stream. Only Java.IO.IOException is caught, so other
                     // exceptions escape Run.
                     if (bytes == 0)
+                    {
+                        // In line mode a last scan that arrived without a terminator is still
+                        // reported.
+                        if (SplitOnLineEnd)
+                            FlushPending();
                         break;
+                    }
+
+                    if (SplitOnLineEnd)
+                    {
+                        DispatchLines(buffer, bytes);
+                        continue;
+                    }
 
                     string read_data = System.Text.Encoding.UTF8.GetString(buffer, 0, bytes); 
                     if (read_data.Length != 1 || !System.Text.RegularExpressions.Regex.IsMatch(read_data, "^[a-zA-Z]+$"))
@@ -234,12 +264,59 @@
                 }
                 catch (Java.IO.IOException ex)
                 {
+                    // In line mode an unterminated scan is not raised here: the connection broke
+                    // and the pending text may be only part of a code.
                     Console.WriteLine(String.Format("ΣΦΑΛΜΑ :{0}", ex.Message));
                     break;
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Line mode: decodes the chunk, keeping a UTF-8 sequence cut at the end for the next
+        /// read, and appends it to the pending text. A line ends at the first character that is
+        /// not CR or LF after a run of them, or at the end of the chunk if it ends in CR or LF, so
+        /// a finished scan is raised without waiting for the next read.
+        /// </summary>
+        void DispatchLines(byte[] buffer, int bytes)
+        {
+            char[] chars = new char[decoder.GetCharCount(buffer, 0, bytes)];
+            int count = decoder.GetChars(buffer, 0, bytes, chars, 0);
+
+            for (int i = 0; i < count; i++)
+            {
+                bool terminator = chars[i] == '\r' || chars[i] == '\n';
+                if (!terminator && inTerminator)
+                    FlushPending();
+
+                pending.Append(chars[i]);
+                inTerminator = terminator;
+            }
+
+            if (inTerminator)
+                FlushPending();
+        }
+
+        /// <summary>
+        /// Raises StreamRead for the pending text, terminators included, and clears it. Text that
+        /// is empty or a single letter once CR and LF are removed is dropped, like the lone-letter
+        /// chunks of the per-read mode; this also drops the LF of a CR LF pair cut between reads.
+        /// </summary>
+        void FlushPending()
+        {
+            string line = pending.ToString();
+            pending.Clear();
+            inTerminator = false;
+
+            string content = line.Replace("\r", "").Replace("\n", "");
+            if (content.Length == 0)
+                return;
+            if (content.Length == 1 && System.Text.RegularExpressions.Regex.IsMatch(content, "^[a-zA-Z]+$"))
+                return;
+
+            OnStreamRead(new StreamReadEventArgs(Parent, line));
         }
 
         /// <summary>
